Add, Update and Delete on the zp_ZupuLog mapping each repeat the same three statements: run the SQL on the main database, check whether a backup database exists, and run it again there. The copies are already drifting in indentation, and any future change to how writes reach the backup has to be made in three places. A missed one would leave main and backup out of step. The rule that every write goes to the main database and, when present, the backup should live in one place. What callers see, and the order of the two writes, must not change.

Today every write method in this class ends the same way. It calls DBAccess.ExecuteSql with the statement text, ConnStringZpAccess and the parameter array. Then it tests ConnString.Instance.ExistsZpAccessBak, and if that is true it calls DBAccess.ExecuteSql again with ConnStringZpAccessBak and the same array. Add, Update and Delete each carry their own copy of this. Only the whitespace in front of the if differs: three tabs in Add, two in Update and Delete. The logic is identical. The duplication is the weakness. The backup rule is the one piece of policy these methods share, yet it has no single home.

I want one private static helper that takes the SQL string and the OleDbParameter array. It runs the statement on the main connection and repeats it on the backup connection when ExistsZpAccessBak is true. Each write method then builds its statement and parameters as it does now and finishes with a single call. The helper is static because it touches no instance state. It needs nothing beyond DBAccess and ConnString, which the file already uses in exactly this form, so no new import is required.

The code suggests another route: a helper that also takes column names and builds the INSERT, UPDATE or DELETE text. I am not taking it. The three statements have different shapes. Update must keep content ahead of namecode in its array, because OLE DB binds by position and the existing comment explains this. Folding SQL generation into a helper would hide that ordering concern and change far more than the duplication warrants. The only part that really repeats is the dispatch to main and backup, and that is all the helper takes on.

Exists and GetList stay as they are. Both read only from the main database, which the header comment and the GetList comment state. Routing them through a write helper would be wrong. The helper is only for statements that change data, and its name and comment say so. That way nobody later sends a query through it expecting a result.

Behaviour must match exactly. The main connection is written first and the backup second, as now. The same parameter array is handed to both calls, as now. Whatever DBAccess does with parameters on the second use, it will see what it sees today. If the main write throws, the backup write is skipped, which is also what happens now, because the backup call comes after the main one in straight-line code. The flag is still read once per write, at the moment of the write.

Take an example. With ExistsZpAccessBak true, Delete("A01") today runs "delete from zp_ZupuLog where namecode=@namecode" with @namecode = "A01" against ConnStringZpAccess. It then runs the same text and value against ConnStringZpAccessBak. After the refactor, Delete builds the same text and array and passes them to the helper, which makes the same two calls in the same order. With the flag false, both versions run only the main statement. Likewise, Update on an instance whose content is "x" and namecode is "B02" binds "x" then "B02" in both versions, because the array is built before the helper is called.

None of the comments in the write methods become false. Add still inserts only namecode and content. Update still binds content first. Delete still uses its argument rather than the property. The header's description of repeating each statement on the backup connection when ExistsZpAccessBak is true still holds. It now describes the helper, and the helper's comment repeats it.

A test should cover each write method with the backup flag on and off. With the flag on, a row added, updated or deleted by namecode should show the same state in both databases afterwards. With the flag off, the backup should be untouched. It is also worth checking that a failing main write leaves the backup unchanged, so the ordering is pinned down.

@@ -71,6 +71,19 @@
 
 
 		/// <summary>
+		/// 在主库执行，备份库存在时同样执行
+		/// </summary>
+		private static void ExecuteOnMainAndBak(string sql, OleDbParameter[] parameters)
+		{
+			// Runs a data-changing statement on the main database, then repeats it on the backup
+			// connection when ExistsZpAccessBak is true, so Add, Update and Delete keep both in
+			// step. Reads (Exists, GetList) do not go through here.
+            DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
+			if(ConnString.Instance.ExistsZpAccessBak)
+            DBAccess.ExecuteSql(sql, DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add()
@@ -88,9 +101,7 @@
 			};
             parameters[0].Value = namecode;
             parameters[1].Value = content;
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-			if(ConnString.Instance.ExistsZpAccessBak)
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -109,9 +120,7 @@
             };
             parameters[0].Value = content;
             parameters[1].Value = namecode;
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-		if(ConnString.Instance.ExistsZpAccessBak)
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -127,9 +136,7 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@namecode", OleDbType.VarChar)	};
             parameters[0].Value = namecode;
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccess, parameters);
-		if(ConnString.Instance.ExistsZpAccessBak)
-            DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.ConnStringZpAccessBak, parameters);
+            ExecuteOnMainAndBak(strSql.ToString(), parameters);
 		}
 
 		/// <summary>
